FriendModel has a Clean method, but calling it does nothing. The fan, concern and enemy lists, the two page counts, the four social counts, the liked list and the like and concern flags all keep the values loaded before the call. Since one model instance serves the whole program, a player who switches roles can be shown the previous role's social data until fresh replies arrive. After Clean, the model should read exactly as it does when newly constructed. It must go on receiving replies, and lists that callers already hold must stay untouched.

Clean on FriendModel has an empty body. Anyone calling it expects the model to forget what it holds, and instead every count, flag and list stays as the last reply left it. That is the whole defect: the method exists and is public, but its promise is not kept.

It matters because of how long the model lives. DataEntry keeps one FriendModel in a static field and hands it out from there, so the object is not rebuilt when a different role logs in. Whatever the first role loaded is still there for the second, and it stays until a matching reply from the server or a caller setting the value replaces it. Until each reply comes in, a view that reads the model gets someone else's data.

The state falls into two groups. Behind the properties are four counts, m_Proto, two flags and m_Zanlist, all private. Beside them are public members that other code can reach directly: GzPage, FsPage, m_FensiList, m_GuanzhuList and m_FightList. A proper Clean has to cover both groups, and missing one member would leave a bug harder to notice than the present one.

The target state is easy to name, because the constructor already defines it. A new model has zero counts, false flags, three empty lists and a null m_FightList. I want Clean to produce that same state and not some second idea of empty, so the constructor should get its starting values by calling Clean. Then the two cannot drift apart.

For the private group I could write eight assignments in Clean. That works today, but it is a list somebody must remember to extend whenever a value is added, and the empty method shows how easily this gets overlooked. I prefer to put those values in a small private class, SocialState, and have Clean assign a new instance. Anything added to that class later is reset with no further thought. The price is that the properties and the two handlers that write these values must go through m_State, which is mechanical.

I do not move the public members into that class. They are fields today, and other code may use them as such, including from the Lua side, since DataEntryWrap already passes FriendModel objects across. Turning them into properties could upset bindings for no gain here. Clean therefore resets those five explicitly, and they remain fields with the same names and types.

The lists need care. Calling Clear on them would be shorter, but the comment above them says the handlers replace the lists, so a caller that kept an old reference keeps the old list. Emptying a list in place would break that, and could pull entries out from under a view that is still drawing them. Clean assigns new lists instead, so the existing rule holds and I only need to add Clean to the comment.

m_FightList is the odd one. The constructor leaves it null, and it stays null until the first enemy list reply. An empty list would look tidier, but some reader may use null to tell "not loaded yet" from "no enemies". So Clean sets it back to null. Code that copes with a fresh login already copes with this value, whereas a new meaning for it would be a separate decision.

Take an example. The own RoleId is 5 and a detail reply arrives for role 9 with fans_num 300, isLike 1 and three entries in last_liked_list. It takes the other-role branch, so Fensi reads 300, IsZan reads true and Zanlist has three entries. Calling Clean under the present code changes none of that. With the new code the same call leaves Fensi at 0, IsZan false and Zanlist an empty list, while a variable that still holds the three-entry list keeps all three.

A second example covers the public side. Say FsPage is 7 and m_FightList holds four entries. Today both survive Clean, so the next role sees a count of 7 and four enemies that are not its own. Afterwards FsPage is 0 and m_FightList is null, until the next replies fill them again.

Handling of replies does not change. OnFriendPage still copies the same four numbers, and the other-role branch of OnRoleZan still copies the same fields and turns any nonzero isLike or isConcern into true. The counts are still shared by those two replies, so the last one wins, as the comment there already says. I keep that sharing deliberately: separating them would alter what Fensi and its neighbours mean to their readers, which is another question.

Clean must not touch the listeners. They are registered in the constructor, and since the instance is never rebuilt, removing them would leave the model deaf for the next role. It also raises no event: nothing new has arrived, and a view told to reread in the middle of a role switch would probably draw a blank page. DataEntry.roleModel is likewise left alone, as its values belong to that model.

What I still have to check is where Clean is called. It is probably part of the logout or role switch path, and there this is the wanted effect. If something also calls it at a lighter moment, such as a scene change, the social pages would show empty until their data is requested again. Several comments need to follow as well: the opening one says state changes only on replies, the example in OnRoleZan names m_Fensi, and the notes on the page counts, the lists and the properties should mention Clean.

A test should fill every property and public field, call Clean, and compare each with the starting values: zeros, false, empty lists, and null for m_FightList. It should hold references to the old lists across the call and confirm that their entries are intact. It should then deliver another reply and see the values fill again, which shows that the listeners survive. Calling Clean twice in a row should give the same result as calling it once.

@@ -4,7 +4,8 @@
  * handlers on ProtocolMediator. Each handler casts the incoming ProtoBase to its concrete reply
  * type, stores fields on this model or on DataEntry.roleModel, then raises a GameDispatcher event
  * so views can reread the data. Replies that carry a result code show a green or red tip, looked
- * up by message id. Nothing here sends requests; state changes only when replies arrive.
+ * up by message id. Nothing here sends requests; state changes when replies arrive, when a
+ * caller sets a value, and when Clean puts the model back to its starting state.
  */
 using System;
 using Engine.Utility;
@@ -15,44 +16,53 @@
 public class FriendModel : BaseModel
 {
     /// <summary>
-    /// The four counts are written both by OnFriendPage and by the other-role branch of OnRoleZan,
-    /// so they hold whichever of those replies came last.
-    /// </summary>
-    private Int32 m_Fensi;
-    private Int32 m_Guanzhu;
-    private Int32 m_Dianzan;
-    private Int32 m_Zan;
-    /// <summary>
-    /// m_Proto holds the m_ProtoId from the last other-role detail reply.
-    /// </summary>
-    private Int32 m_Proto;
-    private bool m_isZan;
-    private bool m_isGuanzhu;
-
-    /// <summary>
-    /// GzPage and FsPage take the count field of the last concern list and fan list replies.
+    /// The values behind the properties of this model. A new instance is the state before any
+    /// reply has arrived, so Clean resets all of them by replacing the instance.
+    /// </summary>
+    private class SocialState
+    {
+        /// <summary>
+        /// The four counts are written both by OnFriendPage and by the other-role branch of
+        /// OnRoleZan, so they hold whichever of those replies came last.
+        /// </summary>
+        public Int32 Fensi;
+        public Int32 Guanzhu;
+        public Int32 Dianzan;
+        public Int32 Zan;
+        /// <summary>
+        /// Proto holds the m_ProtoId from the last other-role detail reply.
+        /// </summary>
+        public Int32 Proto;
+        public bool IsZan;
+        public bool IsGuanzhu;
+        public List<Proto_p_role_brief_info> Zanlist = new List<Proto_p_role_brief_info>();
+    }
+
+    private SocialState m_State;
+
+    /// <summary>
+    /// GzPage and FsPage take the count field of the last concern list and fan list replies, and
+    /// are 0 before the first reply and after Clean.
     /// </summary>
     public int GzPage;
     public int FsPage;
 
-    private List<Proto_p_role_brief_info> m_Zanlist;
-    /// <summary>
-    /// The handlers replace these public lists rather than filling them, so a caller that kept an
-    /// old reference keeps the old list.
+    /// <summary>
+    /// The handlers and Clean replace these public lists rather than filling or emptying them, so
+    /// a caller that kept an old reference keeps the old list.
     /// </summary>
     public List<Proto_p_concern_fan_info> m_FensiList;
     public List<Proto_p_concern_fan_info> m_GuanzhuList;
     /// <summary>
-    /// The constructor does not create m_FightList, so it stays null until the first enemy list
-    /// reply.
+    /// m_FightList is null in a new model and after Clean, and stays null until the next enemy
+    /// list reply.
     /// </summary>
     public List<Proto_p_concern_fan_info> m_FightList;
 
     public FriendModel()
     {
-        m_Zanlist = new List<Proto_p_role_brief_info>();
-        m_FensiList = new List<Proto_p_concern_fan_info>();
-        m_GuanzhuList = new List<Proto_p_concern_fan_info>();
+        // Clean sets the starting values, so a new model and a cleaned one are always the same.
+        Clean();
         ProtocolMediator.Instance.AddCmdListener(ProtoMap.ID_S2C_Friend_Brief_num, OnFriendPage);
         ProtocolMediator.Instance.AddCmdListener(ProtoMap.ID_S2C_Friend_Remark, OnRemark);
         ProtocolMediator.Instance.AddCmdListener(ProtoMap.ID_S2C_Friend_Query_role, OnFriendSearch);
@@ -68,10 +78,10 @@
         // The as cast yields null for a reply of another type, so each handler depends on the
         // mediator passing it only the reply type for its own id.
         Proto_S2C_Friend_Brief_num pData = protocolData as Proto_S2C_Friend_Brief_num;
-        m_Fensi = pData.fans_num;
-        m_Guanzhu = pData.concern_num;
-        m_Dianzan = pData.like_num;
-        m_Zan = pData.liked_num;
+        m_State.Fensi = pData.fans_num;
+        m_State.Guanzhu = pData.concern_num;
+        m_State.Dianzan = pData.like_num;
+        m_State.Zan = pData.liked_num;
     }
 
     private void OnRemark(ProtoBase protocolData)
@@ -175,7 +185,7 @@
         Proto_S2C_Friend_Detail_num pData = protocalData as Proto_S2C_Friend_Detail_num;
         // The reply goes to DataEntry.roleModel when it is about the own role, or when the own
         // RoleId is still 0; otherwise it fills this model's fields. For example, with own id 5,
-        // reply id 5 updates roleModel and reply id 9 updates m_Fensi and the rest.
+        // reply id 5 updates roleModel and reply id 9 updates m_State.
         if (pData.roleId == DataEntry.roleModel.RoleId || DataEntry.roleModel.RoleId == 0)
         {
             DataEntry.roleModel.Fensi = pData.fans_num;
@@ -187,74 +197,86 @@
         }
         else
         {
-            m_Fensi = pData.fans_num;
-            m_Guanzhu = pData.concern_num;
-            m_Dianzan = pData.like_num;
-            m_Zan = pData.liked_num;
-            m_Zanlist = pData.last_liked_list;
-            m_Proto = pData.m_ProtoId;
+            m_State.Fensi = pData.fans_num;
+            m_State.Guanzhu = pData.concern_num;
+            m_State.Dianzan = pData.like_num;
+            m_State.Zan = pData.liked_num;
+            m_State.Zanlist = pData.last_liked_list;
+            m_State.Proto = pData.m_ProtoId;
             // isLike and isConcern become true for any nonzero value.
-            m_isZan = pData.isLike == 0 ? false : true;
-            m_isGuanzhu = pData.isConcern == 0 ? false : true;
+            m_State.IsZan = pData.isLike == 0 ? false : true;
+            m_State.IsGuanzhu = pData.isConcern == 0 ? false : true;
         }
         // The event carries the reply's roleId in both branches, so listeners can tell whose data
         // was updated.
         Engine.GameDispatcher.Dispatch<int>(Engine.CSharpGameEvent.C2C_ZAN_INFO, pData.roleId);
     }
 
+    /// <summary>
+    /// Drops everything loaded so far, so the next role does not see the data of the previous one.
+    /// The protocol handlers stay registered, and no event is raised.
+    /// </summary>
     public void Clean()
     {
-    }
-
-    /// <summary>
-    /// These properties wrap the fields without checks, so a value set through them lasts only
-    /// until the next matching reply overwrites it.
+        m_State = new SocialState();
+        GzPage = 0;
+        FsPage = 0;
+        // New lists instead of Clear(), because callers may still hold the old ones.
+        m_FensiList = new List<Proto_p_concern_fan_info>();
+        m_GuanzhuList = new List<Proto_p_concern_fan_info>();
+        // Null means that no enemy list reply has arrived yet.
+        m_FightList = null;
+    }
+
+    /// <summary>
+    /// These properties wrap m_State without checks, so a value set through them lasts only
+    /// until the next matching reply overwrites it or Clean resets it.
     /// </summary>
     public int Fensi
     {
-        get { return m_Fensi; }
-        set { m_Fensi = value; }
+        get { return m_State.Fensi; }
+        set { m_State.Fensi = value; }
     }
 
     public int Guanzhu
     {
-        get { return m_Guanzhu; }
-        set { m_Guanzhu = value; }
+        get { return m_State.Guanzhu; }
+        set { m_State.Guanzhu = value; }
     }
 
     public int Dianzan
     {
-        get { return m_Dianzan; }
-        set { m_Dianzan = value; }
+        get { return m_State.Dianzan; }
+        set { m_State.Dianzan = value; }
     }
 
     public int Zan
     {
-        get { return m_Zan; }
-        set { m_Zan = value; }
+        get { return m_State.Zan; }
+        set { m_State.Zan = value; }
     }
 
     public List<Proto_p_role_brief_info> Zanlist
     {
-        get { return m_Zanlist; }
-        set { m_Zanlist = value; }
+        get { return m_State.Zanlist; }
+        set { m_State.Zanlist = value; }
     }
 
     public int Proto
     {
-        get { return m_Proto; }
-        set { m_Proto = value; }
+        get { return m_State.Proto; }
+        set { m_State.Proto = value; }
     }
 
     public bool IsZan
     {
-        get { return m_isZan; }
-        set { m_isZan = value; }
+        get { return m_State.IsZan; }
+        set { m_State.IsZan = value; }
     }
 
     public bool IsGuanzhu
     {
-        get { return m_isGuanzhu; }
-        set { m_isGuanzhu = value; }
+        get { return m_State.IsGuanzhu; }
+        set { m_State.IsGuanzhu = value; }
     }
 }
